In the mail merge panel, the Delete key removes the selected field while the field tree has focus, but pressing Delete in the block tree does nothing. Neither tree responds to the Insert key either, so inserting a field or block always means reaching for the toolbar. The panel should respond to the keyboard the same way on both tabs: Delete removes the selected item and Insert inserts a new one, and only when the matching toolbar button would allow it. The toolbar buttons should also tell users which key does the same job.

Today only the field tree has a KeyDown handler. trvFields_KeyDown runs RemoveFieldCommand when tbbRemove is enabled and the key is Delete, and it ignores every other key. The block tree has nothing but AfterSelect wired, and the designer comment says so outright: there is no mouse or key handler as the field tree has. So with the Blocks tab visible and a block selected, pressing Delete does nothing. The user has to click Remove, which runs toolStripButtonRemove_Click and then RemoveBlockCommand. Insert is handled by neither tree, even though toolStripButtonAddField_Click already knows what to run for each tab: BreakInsertDialog on Fields and InsertBlockCommand on Blocks.

I want the keyboard to mirror the toolbar. The simplest way that fits the file is to leave the field handler's Delete branch exactly as it is, add an Insert branch next to it, and give the block tree its own handler built the same way. One alternative is a shared handler that calls the toolbar click methods, since those already dispatch on the tab's Text. But that would send field deletions through a different path than today, and it would tie key handling to the tab-text comparisons the file already warns are fragile. Separate handlers keep each tree's command explicit.

Each key is gated by the button it stands for: tbbRemove.Enabled for Delete and tbbInsert.Enabled for Insert. That keeps UpdateButtons as the single place that decides availability. Insert only works when the document reports CanInsertField or CanAddBlock for the visible tab, and Remove follows IsModified. A key press therefore never runs a command that the toolbar would refuse.

One edge case needs attention. The buttons are only recomputed when UpdateButtons runs, and IsModified looks at the tab that was visible at that moment. If the user switches from a Fields tab with a field selected to a Blocks tab with no selected block, tbbRemove could probably still be enabled until the next update. For the block Delete I therefore also require trvBlocks.SelectedNode to be non-null, so RemoveBlockCommand never runs against an empty selection. I leave the field Delete condition alone so its behaviour doesn't change. Insert needs no selection, because the toolbar handler doesn't need one either.

Two examples. First, the Blocks tab is visible, a block node is selected, and tbbRemove is enabled. Pressing Delete in trvBlocks does nothing today. With the new handler it runs RemoveBlockCommand, the same command the Remove button runs on that tab. Second, the Fields tab is visible and tbbInsert is enabled because the document can insert a field. Pressing Insert in trvFields is ignored today and will open BreakInsertDialog. If tbbInsert is disabled, the press is still ignored. Other keys in either tree behave as they do now.

Besides the handlers, the block tree's designer wiring needs a KeyDown subscription, and the comment above it becomes false and has to change. The field wiring comment currently mentions only the Delete key, so it should name Insert too. The file header describes who runs the commands, so it gets a sentence about the keys. So that users can discover the shortcuts, I set ToolTipText on both buttons. ToolStripButton defaults to AutoToolTip, which shows Text only while ToolTipText is empty, so the custom tooltip would appear even without turning AutoToolTip off.

Nothing a caller of the panel uses changes. LoadFields, LoadBlocks and UpdateButtons, which the main designer calls, keep their signatures and behaviour. The command classes are the same ones the toolbar handlers already create, called the same way, and Keys comes from System.Windows.Forms, which is already imported.

A test should check several things. With the Blocks tab visible, a selected block and Remove enabled, Delete runs RemoveBlockCommand. With no block selected, Delete runs nothing, even if Remove is enabled. Insert in each tree runs the same command as the Insert button on that tab, and only while the button is enabled. Delete in the field tree still runs RemoveFieldCommand under the old condition. Finally, both buttons show tooltips naming Ins and Del.

@@ -6,6 +6,7 @@
  * again. Selecting a node, whether in code or by mouse, raises AfterSelect, which puts the tagged
  * object into the grid and fires an application event. Grid edits are written back to the active
  * document, and the toolbar and close button run command objects chosen by the visible tab's Text.
+ * While a tree has focus, the Insert and Delete keys run the same commands as the toolbar buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +425,23 @@
         // if remove button is enabled and key pressed is delete, remove the selected application field
         if (this.tbbRemove.Enabled && e.KeyCode == Keys.Delete)
             new RemoveFieldCommand().Invoke();
+        // if insert button is enabled and key pressed is insert, insert a field as the Insert button does
+        else if (this.tbbInsert.Enabled && e.KeyCode == Keys.Insert)
+            new BreakInsertDialog().Invoke();
+    }
+
+    /// <summary>
+    /// Mirrors trvFields_KeyDown for blocks. Delete also needs a selected block node, because the
+    /// Remove button's state may still reflect the other tab until UpdateButtons runs again.
+    /// </summary>
+    private void trvBlocks_KeyDown(object sender, KeyEventArgs e)
+    {
+        // if remove button is enabled, a block is selected and key pressed is delete, remove it
+        if (this.tbbRemove.Enabled && this.trvBlocks.SelectedNode != null && e.KeyCode == Keys.Delete)
+            new RemoveBlockCommand().Invoke();
+        // if insert button is enabled and key pressed is insert, insert a block as the Insert button does
+        else if (this.tbbInsert.Enabled && e.KeyCode == Keys.Insert)
+            new InsertBlockCommand().Invoke();
     }
 
     private void ppgMailMerge_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -575,7 +593,7 @@
         this.trvFields.Name = "trvFields";
         this.trvFields.Size = new System.Drawing.Size(152, 94);
         this.trvFields.TabIndex = 3;
-        // Three handlers are wired here: selection, mouse click and the Delete key.
+        // Three handlers are wired here: selection, mouse click and the Delete and Insert keys.
         this.trvFields.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvFields_AfterSelect);
         this.trvFields.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvFields_NodeMouseClick);
         this.trvFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trvFields_KeyDown);
@@ -601,9 +619,10 @@
         this.trvBlocks.Name = "trvBlocks";
         this.trvBlocks.Size = new System.Drawing.Size(152, 94);
         this.trvBlocks.TabIndex = 0;
-        // Only AfterSelect is wired for blocks; there is no mouse or key handler as the field tree
-        // has.
+        // Selection and the Delete and Insert keys are wired for blocks; there is no mouse handler
+        // as the field tree has.
         this.trvBlocks.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvBlocks_AfterSelect);
+        this.trvBlocks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trvBlocks_KeyDown);
         #endregion
 
         #endregion
@@ -628,6 +647,10 @@
         this.tbbInsert.Name = "tbbInsert";
         this.tbbInsert.Size = new System.Drawing.Size(56, 22);
         this.tbbInsert.Text = "Insert";
+        // The tooltip names the key that does the same as the button while a tree has focus;
+        // AutoToolTip is off so the tooltip text is shown instead of the button text.
+        this.tbbInsert.AutoToolTip = false;
+        this.tbbInsert.ToolTipText = "Insert (Ins)";
         // The Insert button runs the tab-dependent handler for both tabs, despite the handler's
         // field-oriented name.
         this.tbbInsert.Click += new System.EventHandler(this.toolStripButtonAddField_Click);
@@ -638,6 +661,8 @@
         this.tbbRemove.Name = "tbbRemove";
         this.tbbRemove.Size = new System.Drawing.Size(66, 22);
         this.tbbRemove.Text = "Remove";
+        this.tbbRemove.AutoToolTip = false;
+        this.tbbRemove.ToolTipText = "Remove (Del)";
         // Remove also picks its command by the visible tab.
         this.tbbRemove.Click += new System.EventHandler(this.toolStripButtonRemove_Click);
         #endregion
